The signature area's width and height are available only in layout units. Code that needs a bitmap matching the area at device resolution must undo the density division and settle rounding itself. Offer the signature size in whole raw pixels too, leaving existing values unchanged.

Each value here is the raw width or height divided by Density and multiplied by a fixed factor, so SignatureWidth and SignatureHeight are layout sizes. That suits placing a view, but a bitmap of the same area at device resolution needs the size in the units that the constructor received. Nothing next to those two properties gives it, so a consumer has to multiply by Density and decide what to do with a fractional result.

I want two read-only properties beside the layout sizes, each multiplying the finished size by Density and rounding it. Starting from SignatureWidth and SignatureHeight matters: a separate calculation from PhoneHeight or PhoneWidth would repeat the platform factors and could drift away from the area that is laid out. A general method for converting back to raw values would be smaller, but every consumer would still have to apply it to both sizes and choose a rounding rule.

With SignatureWidth 540 and Density 3, today's value is 540 and the consumer has to work out 1620; SignaturePixelWidth gives 1620 directly. With SignatureHeight 183 and Density 2.625, the product is 480.375, and SignaturePixelHeight gives 480. I prefer Math.Round to rounding up because a product that lands a hair above a whole number through floating-point error would otherwise gain a pixel. Rounding stays within half a pixel of the laid-out size, and an exact half goes to the even neighbour. The type stays double, like the neighbouring sizes.

Since the new values are worked out when read and depend on other results, the opening comment's claims that everything is computed in the constructor and that no calculation depends on another need correcting. Math also needs the System import. A test should pin both examples above, and check that SignatureWidth and SignatureHeight keep their layout values after the pixel sizes are read.

@@ -3,9 +3,11 @@
  * Each value is the raw width or height divided by Density, through CalculateDensity, times a
  * fixed factor; most values use one factor on Android and another on every other platform. X
  * values and widths come from PhoneHeight, while Y values and heights come from PhoneWidth.
- * Everything is computed once in the constructor. No calculation depends on another, as each reads
- * only the four inputs.
+ * These layout values are computed once in the constructor. None depends on another, as each reads
+ * only the four inputs. SignaturePixelWidth and SignaturePixelHeight are the exception: when read,
+ * they scale the finished signature size back to raw pixels.
  */
+using System;
 using QuadeVio.Catalyst.Enums;
 
 namespace QuadeVio.Catalyst.ValueObjects
@@ -46,6 +48,19 @@
         public double SignatureX { get; private set; }
         public double SignatureWidth { get; private set; }
         public double SignatureHeight { get; private set; }
+
+        /// <summary>
+        /// SignatureWidth in raw pixels, rounded to a whole number. For example, 540 at density 3
+        /// gives 1620.
+        /// </summary>
+        public double SignaturePixelWidth { get { return Math.Round(SignatureWidth * Density); } }
+
+        /// <summary>
+        /// SignatureHeight in raw pixels, rounded to a whole number. For example, 183 at density
+        /// 2.625 is 480.375, which gives 480.
+        /// </summary>
+        public double SignaturePixelHeight { get { return Math.Round(SignatureHeight * Density); } }
+
         public double SaveY { get; private set; }
         public double SaveX { get; private set; }
         public double CancelY { get; private set; }
